The add-line tool places exactly one row or column per left click, so widening a map by several lines means clicking again and again beside the same line. Let the user choose how many lines a click adds, from one to five, with the ] key raising the number and the [ key lowering it. The marker should show the chosen number by getting thicker towards the side where the lines will go. The number starts at one and returns to one when the tool is put away. With one line chosen, marker and click behave as today.

A left click currently runs a single AddLine call, with the column or row number chosen by m_isCol and the side chosen by m_isFont. Nothing in the tool expresses quantity. Someone who wants four extra columns on the left edge has to click four times, and between clicks the grid grows, so the tile under the cursor may no longer be the one aimed at first. The orientation and the side are already adjustable from the keyboard and mouse, and the amount is the missing third setting.

The smallest honest extension is a count held next to m_isCol and m_isFont, changed by key presses and used in two places: the marker and the click. I prefer that to repeating while the mouse button is held. A held button would add lines at a rate the user has to watch, and since each line changes the grid beneath the cursor, overshooting would be easy. A number chosen before the click can be seen on the marker first.

For the keys I take the square brackets, read through Input.GetKeyDown just as Q is read now. They are a familiar pair for making something larger or smaller. The scroll wheel is tempting, but an editor view probably uses it for zooming, and digit keys could well pick tools. Whether the brackets are already bound somewhere else in the editor still has to be checked.

The count needs bounds. Below one, a click would do nothing, which would look like a broken tool, so one is the floor. For the ceiling I choose five. The present marker is 0.2 thick, and if every line contributes another 0.2, five lines make it exactly one unit thick. That is still easy to read against the grid and keeps a mistaken click reasonably cheap. Pressing a key at either limit leaves the count where it is instead of wrapping around, because jumping from five back to one would be a surprise.

The marker needs some care, because scaling it alone would make it grow equally in both directions from its centre, half a unit from the chosen line. That would spread it over the chosen line and blur the very information m_isFont conveys. I want the edge nearest the chosen line to stay where it is and all the extra thickness to go outwards. So the offset starts at 0.5 and gains half of whatever thickness exceeds the single-line 0.2. The same two numbers serve both orientations: the column branch applies them along x and the row branch along z, with the length of the marker still coming from the matching GetLength call.

Take a column whose midpoint has an x of 3 in a grid where GetLength(0) is 10, with m_isFont true. Today the centre lands at 2.5 and the scale is 0.2 by 10 by 1, so if the marker is one unit wide at scale one it covers 2.4 to 2.6. With a count of one the new arithmetic gives thickness 0.2 and offset 0.5, the same result. With a count of three the thickness is 0.6 and the offset 0.7, so the centre is at 2.3 and the marker covers 2.0 to 2.6. The near edge has not moved, and the marker has visibly grown to the left.

On the click, I call AddLine once per line and pass the same line number each time. If the new line takes over that number, the next one goes in beside it on the same side; if it lands just after that number, the next one slips in between. Either way the new lines form one contiguous block. This assumes AddLine inserts right next to the number it is given and has finished updating the grid by the time it returns, which has to be confirmed in TerrainEditManager. If it also records an undo step, a click with a count of three probably leaves three steps, which I accept, since the alternative is changing the manager's interface.

The count should not outlive the use of the tool. ToolManager registers a single AddLineTool under ToolMode.AddLine, so a field keeps its value from one use to the next. A leftover orientation is harmless, but a leftover five means the first click after coming back adds five lines. EndUse already hides the marker when the tool is put away, so it is the natural place to set the count back to one. The two toggles keep their values there, as they do now.

The timing follows the existing pattern. The toggles are read after the marker has been positioned, so a change shows from the next frame, and the bracket keys go in the same spot with the same effect. A bracket press and a left click in the same frame therefore use the new count, just as a flip in that frame already affects the call. The comment there speaks only of both toggles, and the one in the column branch promises a shift of half a unit, so both need rewording, as does the summary at the top.

A check in the editor should pin down that an untouched count gives one line and the 0.2 marker at its present position, that three presses of ] followed by a click give four adjacent lines on the previewed side for rows and columns alike, and that further presses stop at five and at one. It should also try both values of m_isFont, since the numbering after an insertion probably differs between the sides. Finally, switching to another tool and back should start again at a single line.

@@ -1,8 +1,10 @@
 /*
  * Previews a full row or column of the tile grid under the cursor and, on left click, asks
- * TerrainEditManager to add a line beside it. Right click flips between row and column, and Q
- * flips which side the new line goes. The LineSelector marker is created on first use and hidden
- * by scaling it to zero.
+ * TerrainEditManager to add one or more lines beside it. Right click flips between row and
+ * column, and Q flips which side the new lines go. The ] and [ keys raise and lower how many
+ * lines one click adds, from 1 to MaxLineCount, and the marker gets thicker to match. The count
+ * goes back to 1 when the tool is put away. The LineSelector marker is created on first use and
+ * hidden by scaling it to zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,8 +32,19 @@
     bool m_isCol;
     bool m_isFont;
 
+    // The marker grows by LineThickness for each line a click will add, so it is one unit thick at
+    // MaxLineCount.
+    const int MaxLineCount = 5;
+    const float LineThickness = 0.2f;
+
+    // How many lines one left click adds.
+    int m_lineCount = 1;
+
     public override void EndUse()
     {
+        // The same tool object is used again later, so a large count must not carry over to the
+        // first click of the next use.
+        m_lineCount = 1;
         SelectSign.localScale = Vector3.zero;
     }
 
@@ -47,28 +60,41 @@
         }
         SelectSign.localScale = Vector3.one;
 
+        // One line is centred half a unit from the selected line. Extra thickness moves the centre
+        // further out by half its amount, so the marker only grows away from the selected line.
+        float thickness = LineThickness * m_lineCount;
+        float offset = 0.5f + (thickness - LineThickness) * 0.5f;
+
         Vector3 pos;
         if (m_isCol)
         {
             // This is the midpoint of the column's first and last tiles; tiles at x 0 and 9 give
-            // 4.5. The result is then shifted half a unit to one side, depending on m_isFont.
+            // 4.5. The result is then shifted by offset to one side, depending on m_isFont.
             pos = TSceneSingleton<TerrainEditManager>.Instance.Tiles[0, index.y].TilePosition + TSceneSingleton<TerrainEditManager>.Instance.Tiles[TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(0) - 1, index.y].TilePosition;
             pos /= 2;
-            pos += (m_isFont ? Vector3.left : Vector3.right) * 0.5f;
-            SelectSign.localScale = new Vector3(0.2f, TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(0), 1);
+            pos += (m_isFont ? Vector3.left : Vector3.right) * offset;
+            SelectSign.localScale = new Vector3(thickness, TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(0), 1);
         }
         else
         {
             pos = TSceneSingleton<TerrainEditManager>.Instance.Tiles[index.x, 0].TilePosition + TSceneSingleton<TerrainEditManager>.Instance.Tiles[index.x, TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(1) - 1].TilePosition;
             pos /= 2;
-            pos += (m_isFont ? Vector3.forward : Vector3.back) * 0.5f;
-            SelectSign.localScale = new Vector3(TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(1), 0.2f, 1);
+            pos += (m_isFont ? Vector3.forward : Vector3.back) * offset;
+            SelectSign.localScale = new Vector3(TSceneSingleton<TerrainEditManager>.Instance.Tiles.GetLength(1), thickness, 1);
         }
         pos.y += 1.52f;
         SelectSign.position = pos;
 
-        // Both toggles are read after positioning, so the marker shows the new state from the next
-        // frame.
+        // The line count and both toggles are read after positioning, so the marker shows the new
+        // state from the next frame.
+        if (Input.GetKeyDown(KeyCode.RightBracket))
+        {
+            m_lineCount = Mathf.Min(m_lineCount + 1, MaxLineCount);
+        }
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
+        {
+            m_lineCount = Mathf.Max(m_lineCount - 1, 1);
+        }
         if (TSceneSingleton<EditInputManager>.Instance.checkClick(1))
         {
             m_isCol = !m_isCol;
@@ -80,8 +106,13 @@
 
         if (TSceneSingleton<EditInputManager>.Instance.checkClick(0))
         {
-            // A column passes index.y as the line number, and a row passes index.x.
-            TSceneSingleton<TerrainEditManager>.Instance.AddLine(m_isCol, m_isCol ? index.y : index.x, m_isFont);
+            // A column passes index.y as the line number, and a row passes index.x. Every call gets
+            // the same number, so the new lines end up next to each other on the chosen side.
+            int line = m_isCol ? index.y : index.x;
+            for (int i = 0; i < m_lineCount; i++)
+            {
+                TSceneSingleton<TerrainEditManager>.Instance.AddLine(m_isCol, line, m_isFont);
+            }
         }
     }
 
